A sale header with a negative register number, transaction number or header index is handled badly when its transaction ID is built. Usually the ID fails with a bare parse error that says nothing about the sale. Sometimes the minus sign is cut off, and the sale silently gets an ID belonging to a different register or transaction. Such a header should always be refused, still with a FormatException, and the message should say which number is wrong and identify the sale. IDs for all other headers must stay exactly as they are, including those whose long numbers are shortened.

Both ID properties on the header work by gluing text together. Each takes a leading 1, pads the register number to three characters, pads the transaction number to ten or nine, and in TransactionId places a six-character HeaderIndex between them. Every padded part goes through Gaap.Right with its own width, and the joined text goes to long.Parse. This is sound as long as each part consists only of digits, but the three source properties are plain ints and nothing in the getters stops one from being negative.

A negative number brings a minus sign into the text, and what happens next depends on how long the number is. Take register -5, header index 42 and transaction 1234. The register pads to "0-5", the whole text becomes "10-5000042000001234", and long.Parse throws a FormatException. That is the better of the two outcomes, yet the error comes from parsing a string that nobody reading a log would recognise, and it names neither the field nor the sale.

The worse outcome needs a longer number. With register -123 the text is already four characters, so padding does nothing and Gaap.Right, which by its name and use keeps the rightmost characters, returns "123". TransactionId is then 1123000042000001234, exactly what register 123 gives for the same index and transaction. The sale is recorded under another register's key with no sign that anything went wrong. Since CreateSalesRecord passes TransactionId twice into each record, the wrong key lands in both positions.

The two IDs do not even agree on when they fail. Transaction -123456789 is ten characters long. In the nine-wide block of TransactionId the sign is cut away and the value passes as 123456789, while in the ten-wide block of OldTransactionId the sign survives and the parse throws. The import asks for OldTransactionId only when a configuration setting turns on the duplicate check against old IDs, so the same bad header may be stopped at one site and accepted at another. The sign has to be judged on the number itself, before any padding or cutting.

I therefore put the rule where a block is made. A private GetIdBlock takes the property's name, its value and the block width, refuses a value below zero, and otherwise does the same PadLeft and Gaap.Right as today. Both getters call it, so the check cannot drift between the two layouts, and each getter checks only the numbers it uses. OldTransactionId has no header index in it, so a negative HeaderIndex does not make it fail.

Taking the absolute value would be the other short answer, but it would turn the occasional silent collision into a guaranteed one: -5 would always read as 5. Replacing the sign with a zero has the same flaw. I also do not want to validate in the property setters. The header is filled through an object initializer, and a throw there would come before the other numbers are set, so the message could not reliably say which sale is at fault. Checking at the point of use leaves the properties as plain data.

Numbers too wide for their block are a different matter, and I leave them alone on purpose. Register 1005 becomes "005" today and still does. That is a weakness in principle, but a ten-digit transaction number is a legitimate int that the nine-wide block has always shortened, and IDs built that way are probably stored already. Refusing them would stop sales that import today, and widening a block would change existing keys. A negative number has no such claim, because it never produces an ID that is truly its own.

For the exception I stay with FormatException. InvalidOperationException would arguably suit a property on a badly filled object better, but short negative values already surface as FormatException, and any handler that catches that type keeps working. What changes is the message, which gives the property name and value, followed by the register, transaction and header index so the sale can be found in the source. The one new failure a caller can meet is for the longer negative values that slip through now.

In CreateSalesRecord I read TransactionId once into a local and pass that in both positions. Each read parses a string and would now also repeat the checks, and a record whose two key arguments come from one value is easier to trust. It also means a bad header is refused before the record type is looked up or the Shift is touched. The values and the order of the constructor arguments stay as they are, and so does the cast of sequenceNo, which is not part of the key.

Running the examples through the new code, register -5 and register -123 both throw, with a message naming OriginalRegisterNumber and the value. Register 12 with index 42 and transaction 1234 gives 1012000042000001234, as before. Zero is still accepted: an unset HeaderIndex contributes "000000", which matters because an int property that nobody assigns is zero, and rejecting it would be a new rule that nothing here calls for.

The comments need to keep up. The one on OldTransactionId describes the padding in terms of Gaap.Right directly, so it should point to the shared block and say what happens to wide numbers. HeaderIndex carries only a digit count, and the two original numbers carry nothing, though they are the inputs with the constraint. I also document the exception on both IDs and on CreateSalesRecord, since that method is where the import is most likely to meet it.

Tests should pin both negative shapes for each number: a short one that fails to parse today, and one long enough for its sign to be cut off, such as -123 for the register, -100000 for the index and -123456789 for the transaction. Each should throw FormatException with the property name in the message. Beside those I want fixed expected values for ordinary numbers, for zeros and for an over-wide register in both ID layouts, plus a case where a negative HeaderIndex leaves OldTransactionId working.

@@ -18,19 +18,46 @@
         /// be assigned before any record is built.
         /// </summary>
         public GaapShift Shift { get; set; }
-        public int HeaderIndex { get; set; } // 1 to 6 digits
+        /// <summary>
+        /// 1 to 6 digits. Zero is accepted and fills its block of TransactionId with zeros. A
+        /// negative index makes TransactionId throw.
+        /// </summary>
+        public int HeaderIndex { get; set; }
         /// <summary>
         /// Laid out as a leading 1, then the original register number zero-padded to 3, then the
-        /// original transaction number zero-padded to 10. Each padded part passes through
-        /// Gaap.Right with that same width.
+        /// original transaction number zero-padded to 10. Each padded part comes from GetIdBlock,
+        /// which keeps the rightmost digits of a number wider than its block.
         /// </summary>
-        public long OldTransactionId { get { return long.Parse((1.ToString() + Gaap.Right(OriginalRegisterNumber.ToString().PadLeft(3, '0'), 3) + Gaap.Right(OriginalTransactionNumber.ToString().PadLeft(10, '0'), 10))); } }
+        /// <exception cref="FormatException">
+        /// OriginalRegisterNumber or OriginalTransactionNumber is negative.
+        /// </exception>
+        public long OldTransactionId
+        {
+            get
+            {
+                return long.Parse(1.ToString()
+                                  + GetIdBlock("OriginalRegisterNumber", OriginalRegisterNumber, 3)
+                                  + GetIdBlock("OriginalTransactionNumber", OriginalTransactionNumber, 10));
+            }
+        }
         /// <summary>
         /// HeaderIndex is inserted as a six-digit block between register and transaction, and the
         /// transaction block shrinks to nine digits. When every block fills its width, the ID has
         /// 1+3+6+9 = 19 digits. It starts with 1, so it stays below long.MaxValue (about 9.22e18).
         /// </summary>
-        public long TransactionId { get { return long.Parse((1.ToString() + Gaap.Right(OriginalRegisterNumber.ToString().PadLeft(3, '0'), 3) + Gaap.Right(HeaderIndex.ToString().PadLeft(6, '0'), 6) + Gaap.Right(OriginalTransactionNumber.ToString().PadLeft(9, '0'), 9))); } }
+        /// <exception cref="FormatException">
+        /// OriginalRegisterNumber, HeaderIndex or OriginalTransactionNumber is negative.
+        /// </exception>
+        public long TransactionId
+        {
+            get
+            {
+                return long.Parse(1.ToString()
+                                  + GetIdBlock("OriginalRegisterNumber", OriginalRegisterNumber, 3)
+                                  + GetIdBlock("HeaderIndex", HeaderIndex, 6)
+                                  + GetIdBlock("OriginalTransactionNumber", OriginalTransactionNumber, 9));
+            }
+        }
         public int CashierCode { get; set; }
         public string CashierName { get; set; }
         public int RegisterNumber { get; set; }
@@ -71,7 +98,14 @@
         public int CardType { get; set; }
         public decimal Discount { get; set; }
         public int HeaderType { get; set; }
+        /// <summary>
+        /// Part of both transaction IDs, which keep its last three digits. Must not be negative.
+        /// </summary>
         public int OriginalRegisterNumber { get; set; }
+        /// <summary>
+        /// Part of both transaction IDs: TransactionId keeps its last nine digits, OldTransactionId
+        /// its last ten. Must not be negative.
+        /// </summary>
         public int OriginalTransactionNumber { get; set; }
         public string DocketNumber { get; set; }
         /// <summary>
@@ -87,16 +121,23 @@
         /// defaults. Counts, amounts, flag, tax flag and item tax become zero, customer and PLU
         /// code become empty, and parent becomes long.MinValue. The long sequenceNo is cast to int.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number that goes into TransactionId is negative, so the sale has no valid key.
+        /// </exception>
         public BLLSales CreateSalesRecord(BLLSalesRecordType recordType, string recordSubType, string subTypeDescription, long? sequenceNo = null, double? pollCount = null, decimal? pollAmount = null, long pluCodeId = 0, string pluCode = null, string customerId = null, int? flag = null, int? applyTax = null, decimal? itemTax = null, string priceLevel = null, long? parentId = null, decimal? itemDiscount = null)
         {
-            // long.MinValue is passed first and TransactionId is passed twice. The mapping entity
+            // Worked out once and before anything else, so a header without a valid key is refused
+            // here and both key arguments below are the same value.
+            var transactionId = TransactionId;
+
+            // long.MinValue is passed first and transactionId is passed twice. The mapping entity
             // is fixed at 100, per the inline note. The poll date is written as text on a 24-hour
             // clock. DateTime.Now stamps each build, so building the same record twice gives
             // different stamps.
             return new BLLSales(
                                     long.MinValue
                                   , BLLSales.GetRecordType(recordType)
-                                  , TransactionId
+                                  , transactionId
                                   , recordSubType
                                   , Shift.EntityId
                                   , RegisterNumber
@@ -116,7 +157,7 @@
                                   , priceLevel ?? null
                                   , DateTime.Now
                                   , subTypeDescription
-                                  , TransactionId
+                                  , transactionId
                                   , 0
                                   , string.Empty
                                   , parentId ?? long.MinValue
@@ -124,5 +165,20 @@
                                   , itemDiscount
                             );
         }
+        /// <summary>
+        /// Makes one fixed-width block of a transaction ID. A number wider than its block keeps only
+        /// its rightmost digits. A negative number is refused, because its minus sign would either
+        /// break the parse or be cut off, which gives the ID of a different number.
+        /// </summary>
+        private string GetIdBlock(string name, int number, int width)
+        {
+            if (number < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot build a transaction ID: {0} is {1} and must not be negative (register {2}, transaction {3}, header index {4}).",
+                    name, number, OriginalRegisterNumber, OriginalTransactionNumber, HeaderIndex));
+            }
+            return Gaap.Right(number.ToString().PadLeft(width, '0'), width);
+        }
     }
 }
